When an option strategy confirmation is written to a log or trace as text, the entry leaves out what matters most. The legs come out as the name of a collection type, fields nobody filled in appear as bare names with nothing after them, and a caution with line breaks splits the entry over several lines. Make the text form useful for diagnosis: one line that spells out every leg, shows each filled field, and says plainly which fields were blank. The values the confirmation dialog reads must stay as they are; only the text form changes.

OptionStrategyConfirmation is a sealed record and relies on the text form the compiler supplies for records. That form prints each public property as a name, an equals sign and the value's own ToString. For strings this is adequate. For Legs, typed IReadOnlyList<string>, it is useless, because the usual collections do not override ToString and so report their type name instead of their contents.

This matters because the record is the desk's pre-flight read of an order. The view model builds it from a plan and its metrics, and a callback takes it and answers yes or no. If anyone later asks what was on screen when that answer was given, the text form of this object is the natural thing to have logged, and the legs are the part that identifies the order. I can't tell whether a log call already exists on that path; that still has to be checked, but any interpolation of the object benefits without a new call.

Take a confirmation whose Legs is a string array holding "Buy 1 C-60000" and "Sell 1 C-65000". Today its text contains Legs = System.String[], and with a List<string> it would be the generic list's type name. With the new member it contains Legs = Buy 1 C-60000 | Sell 1 C-65000. I use a vertical bar between legs because the members themselves are separated by a comma and a space, and a second level of commas would make it hard to see where the legs end.

Blank fields need a decision. Almost every property defaults to an empty string, so today an unset Caveat prints as Caveat = with nothing behind it, and several of those in a row bury the filled values. Dropping blanks silently would be shorter but would hide a field that should have been filled. So I gather their names and put them at the end: a confirmation with only Caveat and EntryFeeText empty ends in Blank = EntryFeeText, Caveat. An empty Legs joins to an empty string and lands in the same list, which is a useful signal, since an order without legs is suspicious. Whitespace-only text counts as blank too.

Caveat is free text, so it may well carry line breaks. A value of "Thin book", a newline and "Check depth" currently breaks the entry in two. Passing each printed value through ReplaceLineEndings with a space gives Caveat = Thin book Check depth, and the same treatment covers the legs and every other string. The property itself is untouched, so the dialog still gets the caution with its breaks.

For the mechanism, I considered a separately named describe method, but then every log site would have to know to call it, and plain interpolation would keep printing the type name. Overriding ToString outright would work, though it would also mean rebuilding the type name and braces by hand. Supplying PrintMembers is the hook records offer for exactly this: the compiler keeps the outer shape and calls mine for the inside. In a sealed record with no base record it has to be private and take a StringBuilder, which is why System.Text is imported.

IsRiskUnbounded is a bool and can never be blank, so it is always printed, True or False, in its usual place just before Caveat. Members otherwise keep their declaration order. Equality, the with expression and object initialisers do not go through PrintMembers, so building and comparing confirmations behaves as before. What does change for a caller is the result of ToString, and any code that parses that text would notice; I consider that unlikely for a dialog model, but it is worth a search.

A test should pin a two-leg confirmation whose text contains both legs and no collection type name, a default instance that names Legs and Caveat under Blank and still shows IsRiskUnbounded = False, and a multi-line Caveat that yields a single line of text while the property keeps its break.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace BELVEMEX.AI.Enterprise.ManagementCenter.WPF.MVVM.ViewModels;
 
 /// <summary>
@@ -7,6 +9,10 @@
 /// debit paid out (lifting a short call spread), negative a credit received —
 /// so the same dialog serves bull and bear structures unchanged.
 /// </summary>
+/// <remarks>
+/// The text form is meant for logs: one line, every leg spelled out, and the
+/// fields left blank named together at the end.
+/// </remarks>
 public sealed record OptionStrategyConfirmation
 {
     public string Exchange { get; init; } = "";
@@ -23,6 +29,9 @@
     /// bounds and density when Calc Max Profit gave them.</summary>
     public string Summary { get; init; } = "";
 
+    /// <summary>
+    /// One line of text per leg; the log form joins them with a vertical bar.
+    /// </summary>
     public IReadOnlyList<string> Legs { get; init; } = [];
 
     /// <summary>
@@ -68,4 +77,47 @@
     /// Free-text caution appended to the dialog; empty means nothing extra to show.
     /// </summary>
     public string Caveat { get; init; } = "";
+
+    /// <summary>
+    /// Supplies the members for the record's ToString. The synthesized version
+    /// would print the collection type in place of the legs.
+    /// </summary>
+    private bool PrintMembers(StringBuilder builder)
+    {
+        List<string> parts = [];
+        List<string> blank = [];
+
+        void Add(string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                blank.Add(name);
+            else
+                parts.Add(name + " = " + value.ReplaceLineEndings(" "));
+        }
+
+        Add(nameof(Exchange), Exchange);
+        Add(nameof(StrategyName), StrategyName);
+        Add(nameof(EnglishName), EnglishName);
+        Add(nameof(Underlying), Underlying);
+        Add(nameof(SettleCoin), SettleCoin);
+        Add(nameof(Summary), Summary);
+        Add(nameof(Legs), string.Join(" | ", Legs));
+        Add(nameof(NetLabel), NetLabel);
+        Add(nameof(NetText), NetText);
+        Add(nameof(MaxProfitText), MaxProfitText);
+        Add(nameof(MaxLossText), MaxLossText);
+        Add(nameof(BreakEvenText), BreakEvenText);
+        Add(nameof(LeggingCostText), LeggingCostText);
+        Add(nameof(EntryFeeText), EntryFeeText);
+        Add(nameof(EntryFeeValueText), EntryFeeValueText);
+        Add(nameof(NetAfterFeesText), NetAfterFeesText);
+        Add(nameof(IsRiskUnbounded), IsRiskUnbounded.ToString());
+        Add(nameof(Caveat), Caveat);
+
+        if (blank.Count > 0)
+            parts.Add("Blank = " + string.Join(", ", blank));
+
+        builder.AppendJoin(", ", parts);
+        return true;
+    }
 }
